The screen manager forgets a panel as soon as it is closed, so a "Back" button has to hard-code which panel it returns to. Callers should be able to ask the manager to reopen the panel that was last closed through its tracked switching, with the same crossfade or sequential choice as a normal open. This keeps back navigation correct wherever a screen was reached from.

The manager tracks exactly one open panel in `m_Open`. `CloseCurrent` sets the Open bool to false on that Animator, starts `DisableClosePanelDeleyed` with its own reference, and then clears `m_Open` to null. From then on the manager no longer knows which panel was showing. `OpenPanel` goes through `CloseCurrent` before it assigns the new Animator, so every switch discards the previous panel too. A "Back" action therefore has to know its target in advance. The game code probably does this already, for example by opening the in-game screen again after an info screen.

The natural place to remember the outgoing panel is `CloseCurrent` itself, just before `m_Open` is cleared. Both explicit closes and the close inside `OpenPanel` pass through that point, so one assignment to a new private `m_Previous` covers both. I considered keeping a full history stack instead. That would mean deciding how independent panels, repeated opens and destroyed panels should be trimmed from it, and the manager's own model is "one panel at a time". A single remembered panel fits that model and is enough for a back button. The new public `OpenPreviousPanel(bool sequential = false)` simply forwards to `OpenPanel`. It therefore keeps the same-panel early return, the sequential-versus-crossfade handling and the reactivation in `ActivateAndOpen`. Independent panels are left untouched, because `CloseIndependentCurrent` never goes through `CloseCurrent`, which matches their being outside the tracking.

Take an example. With A open, `OpenPanel(B)` leaves `m_Open` as B. Today nothing refers to A any more. Under the new lines, `m_Previous` is A, and `OpenPreviousPanel()` calls `OpenPanel(A)`. That closes B, which now becomes `m_Previous`, and opens A. Calling it again swaps back to B, so it acts as a toggle between the last two tracked panels. A second case: with A open, `CloseCurrent()` stores A and leaves nothing open. `OpenPreviousPanel()` then reopens A. `CloseCurrent` returns early because `m_Open` is null, so `m_Previous` still points at A. A further call hits the `m_Open == anim` early return in `OpenPanel` and does nothing.

The edge cases are as follows. Before anything has been closed, `m_Previous` is null and the call returns without effect. If the remembered panel's GameObject has been destroyed, Unity's overloaded null comparison treats it as null, so the call is skipped the same way. If A's close coroutine is still running when A is reopened without sequential mode, `ActivateAndOpen` sets the bool back to true. The existing `wantToClose` check then keeps the panel active, exactly as when a caller reopens it by hand.

A test should pin down three things: that the previous panel after A then B is A, that opening back toggles between A and B, and that the call is a no-op when nothing was ever closed. Existing callers see no difference. `OpenPanel`, `CloseCurrent` and the independent methods keep their signatures and behaviour, and the only extra work is the one field assignment.

@@ -12,6 +12,8 @@
 	public Animator initiallyOpen;
 	
 	private Animator m_Open;
+	// The panel most recently closed through CloseCurrent, so it can be reopened as a "Back" target.
+	private Animator m_Previous;
 	private int m_OpenParameterId; 
 	
 	public void Start()
@@ -58,8 +60,24 @@
 
 		StartCoroutine(DisableClosePanelDeleyed(m_Open, sequential));
 		
+		// Remembered so that OpenPreviousPanel can return to it later.
+		m_Previous = m_Open;
+		
 		// Cleared right away; the coroutine keeps its own reference to the closing Animator.
 		m_Open = null;
+	}
+	
+	/// <summary>
+	/// Reopens the panel that was closed most recently through CloseCurrent or OpenPanel.
+	/// Calling it again swaps back, since opening the previous panel closes the current one.
+	/// </summary>
+	public void OpenPreviousPanel(bool sequential = false)
+	{
+		// Nothing has been closed yet, or the remembered panel has been destroyed.
+		if (m_Previous == null)
+			return;
+		
+		OpenPanel(m_Previous, sequential);
 	}
 
 	//OpenPanel(false)	--> induce a "solo" opening
